The Oort cloud map can turn a sector index into its hex cell, but nothing leads the other way. Code that holds a cell cannot learn which sector it is, and code that holds a sector cannot learn which sectors border it without working out the hex layout again. Please make both questions answerable for the whole spiral map. A cell that lies off the map must be reported as such and never be confused with the centre sector, and an index off the map has no neighbours. Existing index-to-cell results must stay exactly as they are.

The map numbers its sectors along a spiral. The table behind that numbering, _hexMap, is a dictionary from index to Vector2, and sectorPositionByIndex is its reader. RadarSectorInfo gets its coordinate this way from an index. The lookup runs in one direction only: with a cell in hand, the only way back to the number is to scan every index and compare positions. That is clumsy for a caller, and it repeats knowledge that the spiral walk already has.

Neighbours are the more useful half of the need, and they depend on the missing direction. The cells around a sector are easy to name once the layout is known, but the numbers of those cells are not. Along a ring, consecutive numbers are adjacent, while the step to the next ring out or in jumps by an amount that changes with the ring and the side. So the cell-to-index lookup comes first, and the neighbour query rests on it.

There is also a trap in the present reader. An index missing from the table returns Vector2.zero, which is the cell of index 0. For index 5000 and for index 0 the answer is the same (0,0), and the comment above the method admits that callers cannot tell them apart. I do not want to change that result, because a caller may lean on it. I do want the new direction to avoid repeating the ambiguity, so an unknown cell gives -1, a value no sector has.

The inverse table only works if no cell appears twice in the walk. The documentation gives 1 + 6·(1+…+20) = 1261 entries, indices 0 to 1260, and each ring i is a closed hexagon of 6i cells at one distance from the origin. Tracing the sides confirms it: every step moves to an adjacent cell along the ring, and the last side stops short of the cell where that ring began. Each cell therefore has exactly one index, and filling the inverse with Add cannot hit a duplicate key.

I fill the inverse at the end of generateSpiralHexagon by going over the finished _hexMap, instead of writing to both tables at each step of the walk. The walk relies on increments inside its arguments and on parity shifts before them, and it is easy to upset. Leaving those statements alone keeps the existing numbering safe. It also means both tables come from a single call, so whichever lookup happens first prepares both.

I considered computing the index from a cell with arithmetic: find the ring, find the side, then count along it. It would save a dictionary, but it would encode the spiral a second time, with special handling for the first side, which begins one cell to the right of where the previous ring ended. Two descriptions of one order can drift apart. A table derived from the walk cannot, and 1261 small entries are a modest price.

The layout decides the neighbour steps. The comment on the walk lists ring 1 as (1,0), (0,-1), (-1,-1), (-1,0), (-1,1) and (0,1), which are the neighbours of a cell in an even row. Both (0,-1) and (-1,-1) touch the origin, so column x in an odd row lies half a cell further along +x than column x in an even row. From an odd row the diagonal steps therefore land one column further: (1,-1), (0,-1), (0,1) and (1,1), with (1,0) and (-1,0) unchanged.

I keep the two sets of steps as two small arrays in the same rotational order, so the result has a predictable order whatever the row. Choosing between them needs care with negative rows, since % in C# keeps the sign of the dividend and -1 % 2 is -1. Testing against zero, rather than against one, sorts row -1 with the odd rows, where it belongs.

Take index 6, whose cell is (0,1). Today sectorPositionByIndex(6) gives (0,1) and there the trail ends. With the new lookup, (0,1) gives 6 again. Its row is odd, so the steps reach (1,1), (1,0), (0,0), (-1,1), (0,2) and (1,2), and the neighbour list is 7, 1, 0, 5, 17, 18. Using the even-row steps here would be wrong: they would include (-1,0), which does not touch (0,1).

The rim is the other case worth working through. Index 1260 is the last cell of ring 20, at (10,20), a corner of the map. Three of its six steps leave the table and come back as -1, so they are skipped. What remains is (10,19), (9,19) and (9,20), that is 1141, 1140 and 1259. A shorter list at the edge seems more honest to me than padding it with -1, because a caller can loop over the result without checking each entry.

An index off the map needs its own handling, because sectorPositionByIndex(5000) hands back the centre cell. Without a check, the neighbour query would return the six sectors around the origin for it. Turning the cell back into an index gives 0, which differs from 5000, so the method returns an empty list. The same round trip lets any caller tell a real index from an unknown one, and I reword the comment on sectorPositionByIndex to say so, since its present claim would no longer hold.

For the lookup by cell I offer whole-number coordinates as well as a Vector2, since the existing reader returns a Vector2. The vector form rounds each coordinate before searching. A dictionary keyed on Vector2 compares floats exactly, so a position that picked up a tiny error would otherwise miss. This is not a hit test for arbitrary points: rounding columns ignores the half-cell offset of odd rows, and the comment has to state that plainly.

Nothing changes for existing callers. sectorPositionByIndex keeps its signature, its guard and its fallback, and the walk still writes the same cells in the same order. The only extra cost falls on the first lookup, which now also builds the inverse. The lazy build takes no lock today and takes none afterwards; that is probably fine, since this kind of code tends to run on the main Unity thread.

A test should run every index from 0 to 1260 through both lookups and expect the same number back, and expect -1 for a cell such as (40,0). For neighbours, it should pin the lists for 0, 6 and 1260, and the empty list for -1 and 1261. The strongest check is symmetry: whenever one sector lists another, the other must list it in return. A mistake in either parity set would break that quickly, since a diagonal step always crosses between the two kinds of row.

@@ -1,6 +1,8 @@
 /*
  * Provides stateless helpers for the Oort cloud map, plus one lazily built cache: a spiral table
- * that maps a sector index to a hex grid cell. Key builders turn bases, missions, sectors and
+ * that maps a sector index to a hex grid cell. The table is kept in both directions, so a cell can
+ * be turned back into its index and a sector can list the sectors that border it.
+ * Key builders turn bases, missions, sectors and
  * sector entities into string keys. Classifiers map entity types, diplomatic relationships and
  * filter flags onto one another. Geometry helpers use OortCloudConfig and GeometryUtils to convert
  * between drift time, degrees and kilometres, and to place transforms on a circle by bearing. The
@@ -28,17 +30,49 @@
   public static class OortUtils
   {
     /// <summary>
-    /// Maps a spiral index to a hex cell. It stays null until the first sectorPositionByIndex call
-    /// fills it.
+    /// Maps a spiral index to a hex cell. It stays null until the first lookup, in either
+    /// direction, fills it.
     /// </summary>
     private static Dictionary<int, Vector2> _hexMap = null;
+
+    /// <summary>
+    /// The inverse of _hexMap: maps a hex cell back to its spiral index. Both tables are filled by
+    /// the same generateSpiralHexagon call.
+    /// </summary>
+    private static Dictionary<Vector2, int> _hexIndexMap = null;
+
+    /// <summary>
+    /// Steps from a cell in an even row to its six neighbours, in the order ring 1 visits them
+    /// around the origin.
+    /// </summary>
+    private static readonly Vector2[] kEvenRowNeighbourSteps = {
+      new Vector2(1, 0),
+      new Vector2(0, -1),
+      new Vector2(-1, -1),
+      new Vector2(-1, 0),
+      new Vector2(-1, 1),
+      new Vector2(0, 1)
+    };
+
+    /// <summary>
+    /// The same six directions for a cell in an odd row. Odd rows lie half a cell further along +x
+    /// than even ones, so each diagonal step lands one column further.
+    /// </summary>
+    private static readonly Vector2[] kOddRowNeighbourSteps = {
+      new Vector2(1, 0),
+      new Vector2(1, -1),
+      new Vector2(0, -1),
+      new Vector2(-1, 0),
+      new Vector2(0, 1),
+      new Vector2(1, 1)
+    };
 
     /// <summary>
     /// Walks 20 rings outward from cell (0,0), and ring i gets exactly 6i cells. The table
     /// therefore holds 1 + 6·(1+…+20) = 1261 entries, indices 0 to 1260. Tracing ring 1 gives
     /// (1,0), (0,-1), (-1,-1), (-1,0), (-1,1) and (0,1), the six neighbours of the origin. For
     /// rings after the first, the first loop adds one cell to the right of where the previous ring
-    /// ended.
+    /// ended. When the walk is done, _hexIndexMap is filled with the same cells the other way round.
     /// </summary>
     private static void generateSpiralHexagon ()
     {
@@ -90,11 +124,19 @@
           _hexMap.Add(++index, new Vector2(++x, y));
         }
       }
+
+      // The walk never visits a cell twice, so each cell has exactly one index and Add cannot meet
+      // a duplicate key.
+      _hexIndexMap = new Dictionary<Vector2, int>();
+      foreach (KeyValuePair<int, Vector2> cell in _hexMap) {
+        _hexIndexMap.Add(cell.Value, cell.Key);
+      }
     }
 
     /// <summary>
     /// Builds the table on first use. Any index outside 0–1260, including a negative one, returns
-    /// (0,0), the same as index 0, so callers cannot tell the two apart.
+    /// (0,0), the same as index 0. To tell the two apart, pass the cell to sectorIndexByPosition:
+    /// only an index on the map comes back unchanged.
     /// </summary>
     public static Vector2 sectorPositionByIndex (int index)
     {
@@ -103,6 +145,50 @@
       if (!_hexMap.ContainsKey(index))
         return Vector2.zero;
       return _hexMap[index];
+    }
+
+    /// <summary>
+    /// The inverse of sectorPositionByIndex. A cell outside the spiral returns -1, so it cannot be
+    /// mistaken for the centre sector, whose index is 0.
+    /// </summary>
+    public static int sectorIndexByPosition (int x, int y)
+    {
+      if (_hexIndexMap == null)
+        generateSpiralHexagon();
+      int index;
+      return _hexIndexMap.TryGetValue(new Vector2(x, y), out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Rounds column and row to whole numbers before the lookup, which absorbs float error. It is
+    /// not a hit test for arbitrary points, because it ignores the half-cell offset of odd rows.
+    /// </summary>
+    public static int sectorIndexByPosition (Vector2 position)
+    {
+      return sectorIndexByPosition(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
+
+    /// <summary>
+    /// Lists the indices of the sectors that border the given one. Cells off the map are left out,
+    /// so a sector on the outermost ring has fewer than six neighbours. An index that is not on
+    /// the map gives an empty list. For example, index 6 at (0,1) gives 7, 1, 0, 5, 17 and 18.
+    /// </summary>
+    public static List<int> sectorNeighbourIndexes (int index)
+    {
+      List<int> neighbours = new List<int>();
+      Vector2 position = sectorPositionByIndex(index);
+      // An unknown index gets the centre cell, which maps back to 0 and not to the index itself.
+      if (sectorIndexByPosition(position) != index)
+        return neighbours;
+
+      // Compares with zero because -1 % 2 is -1, so negative odd rows are still treated as odd.
+      Vector2[] steps = (int)position.y % 2 == 0 ? kEvenRowNeighbourSteps : kOddRowNeighbourSteps;
+      for (int i = 0; i < steps.Length; ++i) {
+        int neighbour = sectorIndexByPosition(position + steps[i]);
+        if (neighbour >= 0)
+          neighbours.Add(neighbour);
+      }
+      return neighbours;
     }
 
     public static string keyByBase (long baseId, string userName = null)
